Guild-war data from a finished war lingers. When the status moves from 3 to another value, teams and members already loaded stay in the lists and mix with the next war. While the status is 3, members missing from a newly received member array also stay. Both sides should show only current entries, without disturbing members who are still present or loads that stay outside status 3.

The type handling at the top of the load overwrites statusType with the parsed value and does nothing else, so the moment the war leaves status 3 passes unnoticed. Whatever the lists held for the finished war is still there when the rest of the payload is processed. DataPort keeps this object in a static field and only sometimes assigns a fresh one, so state really does carry over from one load to the next. The teams held in status 3 probably come from a different payload field than the ones used outside it, which makes mixing them wrong rather than merely untidy.

The second leak is in setUserMenberData. For an array it calls AddUserMenber for each element, and nothing in it ever takes a member out. Somebody who has left the guild therefore survives every later array received in status 3.

For the first leak I compare the old status with the new one before storing it, and call ClearData only when 3 gives way to something else. Clearing on every change of type would be simpler, but going from 1 to 2 probably continues the same war with teams merged in from partial payloads, so those must stay. With statusType at 3 and a payload type of "1", the present lines just set statusType to 1 and keep every entry; the new ones empty the lists first, then set it to 1. This happens even if the payload carries no team lists, which is right, since the old war is over either way. I still have to check that no other code writes the public statusType directly, because that would hide the transition.

For the members, clearing the list before refilling it would be shortest, but it would replace every User_guild_member object, and views probably hold on to those or react when one is refreshed. I prefer to remove only the members whose uid is missing from the array and let the existing loop handle the rest. Take a list with uids 11, 12 and 13 and an array holding 11 and 13: today 12 remains after the load; with the new lines 12 goes, while 11 and 13 keep their objects and their order. An empty array now empties the list, where today it changes nothing. I leave the non-array case as a plain merge, because a lone object may be an update for one member rather than the whole list.

A test should pin down four things: 3 to 1 drops the old entries on both sides, 1 to 2 and 3 to 3 do not trigger the clearing, an array without a known uid removes that member, and a member present in both loads is still the same instance. The uid lookup is linear for each member, which is fine for lists of guild size.

@@ -94,7 +94,14 @@
         // The type is read first because the branches below depend on it.
         if (ds.Contains("type"))
         {
-            statusType = int.Parse(ds["type"].ToString());
+            int newType = int.Parse(ds["type"].ToString());
+            // Leaving status 3 means the finished war is over. Its teams and members must not be
+            // merged with those of the next one, so both sides start empty.
+            if (statusType == 3 && newType != 3)
+            {
+                ClearData();
+            }
+            statusType = newType;
         }
 
         if (ds.Contains("myteamlist"))
@@ -202,10 +209,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the members whose uid is not in the array. Members still in it keep their object and
+    /// their place in the list.
+    /// </summary>
+    private void RemoveAbsentMenber(LitJson.JsonData jsonData, List<User_guild_member> list)
+    {
+        List<int> uids = new List<int>();
+        for (int i = 0; i < jsonData.Count; i++)
+        {
+            uids.Add((int)jsonData[i]["uid"]);
+        }
+        list.RemoveAll(p => !uids.Exists(uid => p.uid == uid));
+    }
+
     private void setUserMenberData(LitJson.JsonData jsonData, List<User_guild_member> list)
     {
         if (jsonData.IsArray)
         {
+            // An array is the whole member list; a single object only updates one member.
+            RemoveAbsentMenber(jsonData, list);
             for (int i = 0; i < jsonData.Count; i++)
             {
                 AddUserMenber(jsonData[i], list);
